Looking up the instance label for this machine's server only works with the exact name in the instance list. Giving ".", "(local)" or "localhost" for a listed server reports it as unlisted, position -1. Any local name should yield the listed position and label, so wizards recognise the instance.

GetSQLInstanceNameFromDataSource walks GlobalControl.listOfSQLInstances, turns each key into a server name through APEDSMOGlobal.GetServerName and compares that with the given name, ignoring only case. Local servers have several valid names, and this comparison treats each as a different server. Suppose the listed name comes out as "HOST" on a machine called HOST. Passing "host" matches, but passing "(local)" fails the comparison for every entry, so index stays -1 and, as the comment says, the label comes from the server itself or is empty when it cannot be reached. The source database page passes its combo box index by reference here, so it probably ends up with nothing to select although the instance is there.

The class already has GetGenricServiceName for turning local aliases into the machine name while keeping an instance part, so I compare both names in that form. Converting only the caller's name would be shorter, but I would then rely on GetServerName never giving a short form such as ".\INST". Converting the name in each wizard page would repeat the same step and leave the next caller exposed.

The plain comparison stays first, so every pair of names that matches today still matches, remote servers included. The alias comparison applies only when IsLocalServerInstance accepts both names, which should keep remote, LocalDB and blank names out of it. With the new lines "(local)" becomes "HOST", equals the listed name, and index receives that entry's position. ".\SQL2" becomes "HOST\SQL2" and still does not match a plain "HOST", so separate instances on one machine stay apart. If two entries named the same local server, the earlier one would win; it is the same instance either way.

For a listed alias the label now comes from the list entry as well, which is the intended difference. A test should pin the position for ".", "(local)", "localhost" and the machine name against one listed default instance, check that ".\SQL2" finds only its own entry, and check that an unlisted remote name still gives -1.

@@ -104,7 +104,21 @@
 		}
 
 		/// <summary>
-		/// The instance label of a server, e.g. "SQL Server 2008 R2 (MSSQLSERVER)". index receives the
+		/// True when both names mean the same server: they are equal but for case, or both are names
+		/// of this machine's server (".", "(local)", "localhost" or the machine name) with the same
+		/// instance part.
+		/// </summary>
+		private static bool IsSameServer(string listedName, string serverName)
+		{
+			if (string.Equals(listedName, serverName, StringComparison.OrdinalIgnoreCase)) return true;
+			if (!IsLocalServerInstance(listedName) || !IsLocalServerInstance(serverName)) return false;
+			return string.Equals(GetGenricServiceName(listedName), GetGenricServiceName(serverName),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The instance label of a server, e.g. "SQL Server 2008 R2 (MSSQLSERVER)". This machine's server
+		/// is found in the list by any of its names, e.g. "." or "(local)". index receives the
 		/// position of the instance in GlobalControl.listOfSQLInstances, or -1 when it is not listed
 		/// (the label then comes from the server itself, or is "" when it cannot be reached).
 		/// </summary>
@@ -118,7 +132,7 @@
 				for (int i = 0; i < GlobalControl.listOfSQLInstances.Count; i++)
 				{
 					string key = GlobalControl.listOfSQLInstances.GetKey(i).ToString();
-					if (!string.Equals(APEDSMOGlobal.GetServerName(key), name, StringComparison.OrdinalIgnoreCase)) continue;
+					if (!IsSameServer(APEDSMOGlobal.GetServerName(key), name)) continue;
 					index = i;
 					string[] fields = GlobalControl.listOfSQLInstances.GetByIndex(i).ToString().Split(';');
 					int number;
